On a busy tape the absorption panel undercounts volume. The trade buffer is capped by individual trade, so once more than MaxBufferedTrades trades fall inside the window the oldest ones vanish from the buy and sell sums, while the price move is still measured over the whole window. Trades that belong to neither side use up the same room. Buy and sell volume should cover every trade in the window however large the batches are, with MaxBufferedTrades limiting the delivered batches that carry buy or sell volume instead of single trades. Results below the cap must stay the same.

The detector rests on a comparison: how much one-sided volume hit the market, and how little price moved while it did. The comment at the top of the file says that Evaluate trims both buffers to the settings window before it sums volume and measures the price move. That comparison only means something when both halves describe the same stretch of time, and on a fast tape they can stop doing so.

The cause is in Append. Every trade with a positive size goes into the queue as its own TradeSample, and afterwards the oldest entries are dropped until no more than MaxBufferedTrades remain, 10,000 by default. That cap knows nothing about the window. When more trades than that arrive within it, the volume sums silently cover only its most recent part. Price samples sit in a separate queue with a separate cap, so they can still reach back to the start.

A concrete case shows how bad this can get. Suppose one call delivers 4,000 AtBid trades of size 10, and a second call a moment later, still inside the window, delivers 10,000 AtAsk trades of size 10. After the second call the queue holds 14,000 entries, so the oldest 4,000 go, and those are exactly the sells. SumVolumes then returns 100,000 bought and 0 sold, which looks like perfectly one-sided buying.

The true figures for that window are 100,000 bought and 40,000 sold. The net share is 60,000 of 140,000, or about 43 percent instead of 100. With a flow threshold of 60, say, the present sums would probably pass as strong buying where the real ones would not. So the truncation does more than shrink a number on the panel; it can turn mixed flow into a signal.

There is a second, quieter version of the same problem. SumVolumes counts six tick types and ignores the rest, but Append buffers all of them. A call with 10,000 trades of some other tick type therefore pushes out everything before it and contributes nothing itself. An earlier AtAsk trade of 5,000 would disappear from the sums although it is recent and nothing on either side has replaced it.

What makes a clean fix possible is that Append already stamps every trade of a batch with the same arrival time. Eviction looks only at that stamp, so all trades of one call enter the window together and leave it together. Nothing but the cap on single trades can separate them later, and the only question ever asked of them is how much was bought and how much was sold. Two totals per call hold all the information the sums need.

So I make the queue hold one entry per call: the arrival time, the buy volume and the sell volume. The sorting by tick type moves from SumVolumes into Append, where the trades are walked anyway, and SumVolumes only adds up the entries. In the example above the queue then holds two entries, and the sums come out as 100,000 and 40,000. A single AtAsk trade of 5,000 still gives 5,000 bought and 0 sold, as it does today.

The obvious alternative is a larger default for MaxBufferedTrades. That only moves the point at which the sums go wrong, makes each evaluation walk a longer queue, and leaves trades on neither side competing for room. Another is to shorten the price history to match whatever trades survive the cap. That would keep the two halves aligned, but the effective window would shrink with activity, and the configured length would stop meaning what it says exactly when the tape is most interesting.

I also considered keeping running totals, so that no summing is needed at all. They would have to be adjusted in three places, on eviction, on the cap and on Reset, and a slip in any of them would leave a lasting error in the volumes. With one entry per call the queue should be short, so a plain sum over it is cheap and cannot drift away from what is actually buffered.

The cap stays, because memory should remain bounded whatever a caller does. Its name and default stay too, but its meaning shifts: MaxBufferedTrades now counts calls that carried aggressor volume. Anyone who sets it gets a looser limit in terms of trades for the same number, which is the one visible difference beyond the corrected volumes, so the comment on the property has to say it. The cap on price samples shares that comment and still counts samples as before.

A feed that hands over one trade per call gains less from this, since each such trade still takes an entry of its own and the 10,000 limit can bite as it does now. The feed view model passes whole batches with one time per batch, so in this program the grouping should have real effect. I do not want to merge neighbouring calls into time slices to help the other case, because that would shift the moment at which volume leaves the window and change results that are correct today.

A few edges need care. Trades of zero or negative size are still skipped before they are counted. A call whose trades all fall outside the six tick types adds no entry, so it cannot displace one that carries volume. An empty batch likewise leaves the queue alone. The totals are long, as the sums already are, so a large batch of int sizes does not overflow them.

The rest is small. Eviction keeps its loop and still relies on entries being queued in time order; only the field it walks gets a name that fits the new contents, and Reset clears that same field. The opening comment speaks of buffered trades, which would no longer be true, so it should speak of volume. The remark that unlisted tick types count toward neither side belongs next to the switch and moves with it into Append.

A test should pin the case that fails now: two calls that together exceed the cap, with sells first and buys second, and an evaluation that reports both volumes in full. A second should send many trades of an uncounted tick type after one AtAsk trade and expect that trade's volume to survive. A third should set MaxBufferedTrades to a small number, append more calls than that with volume in each, and expect only the newest calls to count, so that the cap itself stays covered.

@@ -1,6 +1,6 @@
 /*
  * Detects absorption, meaning strong one-sided aggressor flow that fails to move price past a
- * small limit, from buffered trades and price samples. Callers feed trades through Append and
+ * small limit, from buffered volume and price samples. Callers feed trades through Append and
  * price context through PushMarketContext. Evaluate then trims both buffers to the settings
  * window, sums buy and sell aggressor volume and measures the price move from the oldest to the
  * newest price sample in the window. From these it picks a candidate side. A three-state machine
@@ -20,18 +20,22 @@
     /// </summary>
     private enum EpisodeState { Idle, Arming, Active }
 
-    private readonly struct TradeSample
-    {
-        public TradeSample(DateTime time, int size, TradeTickType tickType)
+    /// <summary>
+    /// The buy and sell aggressor volume of one Append call. All trades of a call share its arrival
+    /// time and so leave the window together, which is why one total per side is enough.
+    /// </summary>
+    private readonly struct ArrivalVolume
+    {
+        public ArrivalVolume(DateTime time, long buy, long sell)
         {
             Time = time;
-            Size = size;
-            TickType = tickType;
+            Buy = buy;
+            Sell = sell;
         }
 
         public DateTime Time { get; }
-        public int Size { get; }
-        public TradeTickType TickType { get; }
+        public long Buy { get; }
+        public long Sell { get; }
     }
 
     private readonly struct MidSample
@@ -48,7 +52,7 @@
         public double Last { get; }
     }
 
-    private readonly Queue<TradeSample> _trades = new();
+    private readonly Queue<ArrivalVolume> _arrivals = new();
     private readonly Queue<MidSample> _mids = new();
 
     /// <summary>
@@ -66,6 +70,8 @@
     public double StrengthFullDurationSec { get; set; } = 30.0;
     /// <summary>
     /// Hard caps on the buffers that drop the oldest entries first, independent of the time window.
+    /// MaxBufferedTrades counts the Append calls that carried aggressor volume, not the trades
+    /// inside them, so a batch of any size takes a single entry.
     /// </summary>
     public int MaxBufferedTrades { get; set; } = 10_000;
     public int MaxMidSamples { get; set; } = 4096;
@@ -89,7 +95,7 @@
 
     public void Reset()
     {
-        _trades.Clear();
+        _arrivals.Clear();
         _mids.Clear();
         _state = EpisodeState.Idle;
         _armingSide = AbsorptionSide.None;
@@ -114,17 +120,39 @@
 
     public void Append(IReadOnlyList<ITimeSaleData> batch, DateTime arrivalTime)
     {
+        long buy = 0L;
+        long sell = 0L;
         for (var i = 0; i < batch.Count; i++)
         {
             var ts = batch[i];
+            // Trades with zero or negative size are skipped.
             if (ts.Size <= 0) continue;
-            // Every trade in the batch is stamped with the batch's arrival time, not its own time,
-            // so window eviction goes by arrival. Trades with zero or negative size are skipped.
-            _trades.Enqueue(new TradeSample(arrivalTime, ts.Size, ts.TickType));
-        }
-
-        while (_trades.Count > MaxBufferedTrades)
-            _trades.Dequeue();
+
+            // Tick types outside the six listed count toward neither side.
+            switch (ts.TickType)
+            {
+                case TradeTickType.Ask:
+                case TradeTickType.AtAsk:
+                case TradeTickType.AboveAsk:
+                    buy += ts.Size;
+                    break;
+
+                case TradeTickType.Bid:
+                case TradeTickType.AtBid:
+                case TradeTickType.BelowBid:
+                    sell += ts.Size;
+                    break;
+            }
+        }
+
+        // The batch becomes one entry stamped with its arrival time, not the trades' own times, so
+        // window eviction goes by arrival. A batch without aggressor volume adds no entry and so
+        // cannot push out one that has some.
+        if (buy > 0 || sell > 0)
+            _arrivals.Enqueue(new ArrivalVolume(arrivalTime, buy, sell));
+
+        while (_arrivals.Count > MaxBufferedTrades)
+            _arrivals.Dequeue();
     }
 
     public (AbsorptionLive Live, AbsorptionEventKind Event) Evaluate(DateTime now, MicrostructureFeedSettings settings)
@@ -260,36 +288,24 @@
     /// </summary>
     private void EvictToWindow(DateTime cutoff)
     {
-        while (_trades.Count > 0 && _trades.Peek().Time < cutoff)
-            _trades.Dequeue();
+        while (_arrivals.Count > 0 && _arrivals.Peek().Time < cutoff)
+            _arrivals.Dequeue();
 
         while (_mids.Count > 0 && _mids.Peek().Time < cutoff)
             _mids.Dequeue();
     }
 
     /// <summary>
-    /// Tick types outside the six listed count toward neither side.
+    /// Adds up the buffered arrivals; Append has already sorted their trades into sides.
     /// </summary>
     private (long buy, long sell) SumVolumes()
     {
         long buy = 0L;
         long sell = 0L;
-        foreach (var s in _trades)
-        {
-            switch (s.TickType)
-            {
-                case TradeTickType.Ask:
-                case TradeTickType.AtAsk:
-                case TradeTickType.AboveAsk:
-                    buy += s.Size;
-                    break;
-
-                case TradeTickType.Bid:
-                case TradeTickType.AtBid:
-                case TradeTickType.BelowBid:
-                    sell += s.Size;
-                    break;
-            }
+        foreach (var a in _arrivals)
+        {
+            buy += a.Buy;
+            sell += a.Sell;
         }
         return (buy, sell);
     }
